In a segment definition file, a data or composite entry with a name is only registered as a definition. If it stands inside a segment or another composite, the enclosing entry gets no child for it, so the author must write the definition and then a separate ref entry. Forgetting the second one silently leaves a position out of the segment.

Let authors write inline="true" on a named data or composite entry, so that it is registered as before and also used at the place where it stands, with its own occurrence settings. Files without the mark must load exactly as today.

The parser treats a name as the sign of a definition. When a data or composite element ends and Rim.q says that its name is not empty, the entry goes to schema.addElement, and the else branch that serves unnamed entries is skipped. The comment at that point says the same: data name="353" is registered and not attached, while data ref="353" becomes a child of the segment or composite around it. An author who defines an element right where it is used therefore gets the definition but not the use.

Take a segment that contains data name="353" with minOccurs="1", followed by data ref="324". Under the present lines, 353 reaches the element table and the segment ends up with one child, the reference to 324. Nothing signals that the position meant for 353 is missing. To get both positions, the author has to add a second line, data ref="353" minOccurs="1", next to the definition.

I cannot simply attach every nested named entry. Existing files may hold definitions inside a segment together with a separate ref line, and those segments would then get the position twice. The behaviour has to be requested, and the request belongs on the entry itself, because one file can mix both styles. An attribute also suits the way the parser is used: EdiSchemaParser constructs it with a schema and calls parse with a path, so a switch on the parser object would need a change in that caller and would apply to a whole file at once.

The next question is what to attach. Passing the same entry to both addElement and addChild is the shortest way, but it would put a named entry with its full definition among the children, where the parser so far puts only unnamed ones. Code that walks the children probably expects the ref form and may not handle the other. I would rather create a second EdiSchemaEntry whose ref is the name of the definition. That is the shape an author produces today by writing the ref line by hand, so the code that resolves references should need no new case.

The reference also has to carry the settings that belong to the use. The attributes nodeName, mergedEntries, minOccurs and maxOccurs describe one position, whereas type and the lengths describe the element. At present the branches for those four write directly to current. I move them into readPlacement, which takes the entry to fill, and readAttributes calls it with current for everything it does not handle itself. The definition thus keeps the values it gets today, and the reference gets the same four from the same code, including the translation of "unbounded" to EdiSchemaEntry.UNBOUNDED. Copying the branches would leave two versions of that translation to maintain.

For the moment of attaching, the end tag looks natural because addElement is called there. By then, however, env may hold the attributes of a nested element, so the values would have to be saved on a further stack, since an inline composite can contain inline data. At the start tag everything is at hand: the entry that was current has become parent, and env still holds the attributes that readAttributes has just used. So addInlineReference runs directly after readAttributes for both data and composite.

Attaching at the start does not disturb the order of the children. Earlier siblings have already ended and been added, later siblings have not begun, and anything nested inside an inline composite goes to that composite and not to its parent. In the example with inline="true" on 353, the segment gets a child with ref 353 and minimum occurrence 1, then the child with ref 324, and 353 is still registered when its element ends. The reference exists slightly before its definition is registered. That should be harmless, because addChild receives only the entry and no schema, but it still has to be checked that EdiSchemaEntry does nothing with the ref at that moment.

The mark must do nothing in two cases. A definition at the outer level has no enclosing entry, so parent is null and addInlineReference returns before it touches it. An unnamed entry already becomes a child in its own right when it ends, and a reference without a name would be meaningless, so an empty name also returns early. Neither case raises an error, because the mark asks for nothing that can be done there.

The value is compared through RHz.It against "true", in the same way the "unbounded" value is compared. Any other value, such as inline="false", leaves the entry as a plain definition. A missing attribute gives the same result, because isInline returns false when the loop finds nothing.

Files without the mark keep their results. The four placement attributes are still read once into current, in the order in which they appear among the attributes, so a malformed number meets Rim.f at the same point as before. For a marked entry the numbers are converted a second time for the reference, but only after readAttributes has accepted them. A file that already carries inline="true" for some reason of its own would now gain a child, which I consider unlikely.

Two comments need an update. The file header says that named entries go to the element table and unnamed ones become children, and the comment at the end of a data element says that a named one is not attached. Both are incomplete once a marked definition leaves a reference in its parent. The second one should also say that this has already happened at the start tag, or a reader will look for it in the branch below.

A test should load a segment with an inline data entry between two ref entries and check that there are three children in document order, that the middle one refers to the definition by name, and that the definition is registered. A second case should put inline data inside an inline composite and check that each reference lands in its own parent. Further cases should cover maxOccurs="unbounded" on a marked entry, inline="false", a marked definition at the outer level, and the same segment without any mark, which must still get only its ref children.

@@ -3,7 +3,8 @@
  * kind of element is open and parents records the enclosing entries. Each data or composite start
  * pushes the current entry as the new parent, and each end puts current back to that parent. Named
  * data and composite entries go to the schema's element table, unnamed ones become children of
- * their parent, and a segment is stored as a segment definition when it ends.
+ * their parent, and a segment is stored as a segment definition when it ends. A named data or
+ * composite entry marked inline="true" also leaves a reference to itself in its parent.
  */
 using System;
 
@@ -86,21 +87,57 @@
 					current.setMaxLength(Rim.f(attribute.D()));
 				} else if (attribute.g("ref")) {
 					current.setRef(attribute.D());
-				} else if (attribute.g("nodeName")) {
-					current.setNodeName(attribute.D());
-				} else if (attribute.g("mergedEntries")) {
-					current.setMergedEntries(Rim.f(attribute.D()));
-				} else if (attribute.g("minOccurs")) {
-					current.setMinOccurs(Rim.f(attribute.D()));
-				} else if (attribute.g("maxOccurs")) {
-					string value = attribute.D();
-					if (RHz.It(value, "unbounded")) {
-						current.setMaxOccurs(EdiSchemaEntry.UNBOUNDED);
-					} else {
-						current.setMaxOccurs(Rim.f(value));
-					}
-				}
-			}
+				} else {
+					readPlacement(current, attribute);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the attributes that describe one use of an element rather than the element
+		/// itself, so a definition and an inline reference to it read them alike.
+		/// </summary>
+		private void readPlacement(EdiSchemaEntry entry, iNQ attribute) {
+			if (attribute.g("nodeName")) {
+				entry.setNodeName(attribute.D());
+			} else if (attribute.g("mergedEntries")) {
+				entry.setMergedEntries(Rim.f(attribute.D()));
+			} else if (attribute.g("minOccurs")) {
+				entry.setMinOccurs(Rim.f(attribute.D()));
+			} else if (attribute.g("maxOccurs")) {
+				string value = attribute.D();
+				if (RHz.It(value, "unbounded")) {
+					entry.setMaxOccurs(EdiSchemaEntry.UNBOUNDED);
+				} else {
+					entry.setMaxOccurs(Rim.f(value));
+				}
+			}
+		}
+
+		private bool isInline() {
+			for (int i = 0; i < env.T(); i++) {
+				iNQ attribute = (iNQ)env.s(i);
+				if (attribute.g("inline")) {
+					return RHz.It(attribute.D(), "true");
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A definition marked inline="true" is also used where it stands: its parent receives a
+		/// child that refers to it by name. Without a name or a parent the mark has no effect.
+		/// </summary>
+		private void addInlineReference() {
+			if (parent == null || Rim.q(current.getName()) || !isInline()) {
+				return;
+			}
+			EdiSchemaEntry reference = new EdiSchemaEntry();
+			reference.setRef(current.getName());
+			for (int i = 0; i < env.T(); i++) {
+				readPlacement(reference, (iNQ)env.s(i));
+			}
+			parent.addChild(reference);
 		}
 
 		/// <summary>
@@ -116,6 +153,7 @@
 				current = new EdiSchemaEntry();
 				pushState(STATE_DATA);
 				readAttributes();
+				addInlineReference();
 				return;
 			}
 			if (name.Equals("composite")) {
@@ -124,6 +162,7 @@
 				current = new EdiSchemaEntry();
 				pushState(STATE_COMPOSITE);
 				readAttributes();
+				addInlineReference();
 				return;
 			}
 			// A segment start while a data or composite is open is ignored; a top-level segment
@@ -142,7 +181,8 @@
 				if (current != null) {
 					// A name marks a definition: data name="353" is registered by name and not
 					// attached, while data ref="353" without a name becomes a child of the segment
-					// or composite around it.
+					// or composite around it. For a definition marked inline="true" the start tag
+					// has already added such a ref child to the parent.
 					if (!Rim.q(current.getName())) {
 						schema.addElement(current);
 					} else {
